The four-argument data provider factory accepts a provider type name but only honours it on the very first call in the application. After that, a single shared cache entry decides which type every caller gets. Anyone passing another type name silently receives the default provider instead.

A type that loads but does not implement the data interface, or lacks the expected constructor, fails late or with a vague error. The failure message also always names the default provider.

Each requested type should be loaded and kept on its own, and unusable types should be rejected at load time. Outside a request, the error should name the type that was actually asked for and carry the underlying cause.

Today `Instance(context, providerTypeName, databaseOwner, connectionString)` fills any null argument from the default provider's configuration. It then looks at the single cache entry `"DataProvider"`. If that entry is empty, it resolves `providerTypeName` with `Type.GetType`, finds the `(string, string)` constructor and stores it under that one key. Every call then invokes whatever constructor sits under that key. The existing comment admits that `providerTypeName` is ignored after the first load. That is the real defect: the parameter exists in the public signature, but it has no effect once anything has been cached.

Here is a concrete case. Say the default type is `Spaces.Data.TypeA` and a caller later passes `Spaces.Data.TypeB` explicitly. Under the present lines, the first parameterless `Instance()` stores TypeA's constructor under `"DataProvider"`. The later call with TypeB finds the entry non-null, skips loading entirely and returns a TypeA instance built with whatever owner and connection string were passed. Under the new lines, the first call stores TypeA under `"DataProvider:Spaces.Data.TypeA"`. The TypeB call misses on `"DataProvider:Spaces.Data.TypeB"`, loads TypeB's constructor and caches it separately. The caller then gets a TypeB instance, and default callers keep getting TypeA.

One alternative the code suggests is to compare the cached constructor's `DeclaringType` with the requested name and reload on mismatch. That would make the single entry flip back and forth whenever two types are in use. Each flip would also evict the other type's constructor. Keying the cache by type name is simpler and lets both coexist. The key is only an in-memory ASP.NET cache key, so changing it touches no stored data. Nothing outside this class should read `"DataProvider"` directly, though that is probably worth a quick search. I keep the prefix in a private constant so the key shape is written once.

The second weakness is in what gets accepted as a provider. `Type.GetType` returning null already ends in the catch, because `providerType.GetConstructor` throws a `NullReferenceException`. A missing constructor also ends there, because `cache.Insert` with a null value throws. Both work only by accident, though. A type that loads and has the right constructor but does not implement `ISpacesData` is cached happily. Every later call then throws an `InvalidCastException` at the final cast. That is outside the try, so the friendly response is never written, and the bad constructor stays cached.

I move the lookup into a small private static helper that throws a specific exception in each case. It throws `TypeLoadException` when the name does not resolve. It throws `InvalidCastException` when the type is not assignable to `ISpacesData`. It throws `MissingMethodException` when there is no `(string, string)` constructor. Because the helper is called inside the existing try, all three cases follow the existing error path: the response text in a request, an `ApplicationException` otherwise. Nothing is cached on failure, so a corrected configuration is picked up on the next call. Returning the constructor into a local also lets the final line invoke that local, instead of reading the cache a second time and casting.

The old local `Type providerType = null;` becomes unnecessary. In its place I record whether the caller supplied a type name before the defaults are filled in. That is the only point where the distinction is still known, and the error message needs it. When the type was explicit, the `ApplicationException` now reads `"不能载入"` followed by that type name rather than the default provider's name, which would point the reader at the wrong configuration. When the type came from configuration, the text is exactly what it was. I also pass the caught exception as the inner exception, so the specific reason from the helper reaches whoever handles the failure. The message prefix, the exception type and the in-request response stay as they are.

For edge cases, consider a null type name in configuration. `providerTypeName` stays null and the key becomes `"DataProvider:"`. `Type.GetType(null)` throws `ArgumentNullException` inside the helper, which is caught just as the old path caught it. Within a request, `Response.End` normally aborts the thread. If it does not, `constructor` is still null and the final invoke throws a `NullReferenceException`. That matches the old behaviour, where invoking a null cache value failed in the same place. Two concurrent first calls may both load the same constructor and both insert it. That is harmless, because the values are equivalent and the old code had the same race.

All existing callers use the parameterless `Instance()`, for example in the forum, blog, file and user classes and in the two test fixtures. For them, nothing changes except the cache key: the default type is loaded once and a new `ISpacesData` is built from the default owner and connection string, in that argument order. The one visible difference for them is a misconfigured type that loads but does not implement `ISpacesData`. It now fails once through the error path instead of throwing an uncaught cast exception on every call.

I also fill in the XML doc for `providerTypeName`, since its meaning finally matters. I rewrite the header comment, which describes a single cache entry under `"DataProvider"` and would otherwise be false. The inline comment claiming the name is ignored after the first load is replaced by one explaining the per-type key.

A test should pin down that an explicit type name yields an instance of that type after a default instance has already been created, and that the default keeps coming back afterwards. It should check that a loadable type not implementing `ISpacesData` produces an `ApplicationException` whose inner exception is an `InvalidCastException`, and that nothing is cached for that type. It should check that an explicit unknown name, outside a request, gives a message ending in that name rather than the default provider's name.

@@ -1,8 +1,9 @@
 /*
  * Builds the data layer for each caller: the default provider in Config supplies a type name,
- * connection string and database owner, that type's (string, string) constructor is found once and
- * kept in the ASP.NET cache under "DataProvider", and every call invokes it for a new ISpacesData.
- * The two shorter overloads pass nulls into the four-argument one.
+ * connection string and database owner, that type's (string, string) constructor is found once per
+ * type name and kept in the ASP.NET cache under "DataProvider:" followed by that name, and every call
+ * invokes it for a new ISpacesData. An explicit type name is honoured even after the default one has
+ * been loaded. The two shorter overloads pass nulls into the four-argument one.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,10 @@
     /// </summary>
 	public abstract class SpacesDataProvider
 	{
+        /// <summary>
+        /// 缓存键前缀，后接类型名称
+        /// </summary>
+        private const string CacheKeyPrefix = "DataProvider";
 
         /// <summary>
         /// 返回持久数据接口
@@ -44,7 +49,7 @@
         /// 返回持久数据接口
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="providerTypeName"></param>
+        /// <param name="providerTypeName">数据适配器类型名称，为空时使用默认适配器</param>
         /// <param name="databaseOwner"></param>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -52,7 +57,8 @@
 		{
 			Cache cache = HttpRuntime.Cache;
 
-            Type providerType = null;
+            // Remember whether the caller chose the type, so a load failure can name it.
+            bool explicitType = providerTypeName != null;
             Config config = Config.GetConfig();
             Provider provider = config.Providers[config.DefaultProvider];
 
@@ -71,18 +77,19 @@
                 providerTypeName = config.Providers[config.DefaultProvider].Type;
             }
 
-            // After the first load, providerTypeName is ignored until the cache entry is gone.
-            if (cache["DataProvider"] == null)
+            // Each type name has its own cache entry, so an explicit providerTypeName is honoured
+            // even after another provider has been loaded.
+            string cacheKey = CacheKeyPrefix + ":" + providerTypeName;
+            ConstructorInfo constructor = cache[cacheKey] as ConstructorInfo;
+            if (constructor == null)
             {
                 try
                 {
-                    providerType = Type.GetType(providerTypeName);
-                    // An unknown type name makes providerType null and this line throw into the
-                    // catch.
-                    cache.Insert("DataProvider", providerType.GetConstructor(new Type[] { typeof(string), typeof(string) }));
+                    constructor = LoadConstructor(providerTypeName);
+                    cache.Insert(cacheKey, constructor);
                 }
 
-                catch
+                catch (Exception ex)
                 {
                     if (context != null)
                     {
@@ -90,13 +97,37 @@
                         context.Response.End();
                     }
                     else
-                        throw new ApplicationException("不能载入" + config.DefaultProvider);
+                        throw new ApplicationException("不能载入" + (explicitType ? providerTypeName : config.DefaultProvider), ex);
                 }
             }
 
             // The owner comes before the connection string to fit the constructor's parameter
             // order.
-            return (ISpacesData)((ConstructorInfo)cache["DataProvider"]).Invoke(new Object[] { databaseOwner, connectionString });
+            return (ISpacesData)constructor.Invoke(new Object[] { databaseOwner, connectionString });
+        }
+
+        /// <summary>
+        /// 按类型名称查找数据适配器的构造函数
+        /// </summary>
+        /// <param name="providerTypeName"></param>
+        /// <returns></returns>
+        private static ConstructorInfo LoadConstructor(string providerTypeName)
+        {
+            Type providerType = Type.GetType(providerTypeName);
+            if (providerType == null)
+            {
+                throw new TypeLoadException(providerTypeName);
+            }
+            if (!typeof(ISpacesData).IsAssignableFrom(providerType))
+            {
+                throw new InvalidCastException(providerTypeName);
+            }
+            ConstructorInfo constructor = providerType.GetConstructor(new Type[] { typeof(string), typeof(string) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(providerTypeName, ".ctor");
+            }
+            return constructor;
         }
 	}
 }
